A world map location only gets its name when the party travels to that exact spot. Designers have no way to let one place tell the party about others, such as a village whose people name the nearby ruins, or a lookout from which the surroundings can be made out. We want arriving at a location to be able to identify other locations too, either hand-picked ones or everything within a set distance. Unusable locations must stay unnamed. Locations that are not set up for this must behave as they do now, and existing saves must keep loading.

Today a location learns its name in one way only. Arrive turns the party away when the location cannot be used; otherwise it sets IsIdentifiedOnMap on itself, calls UpdateVisibility and returns true. Nothing in that sequence looks at any other location, so the knowledge gained by an arrival never leaves the place the party is standing on. The class summary says the same: no name is shown until the party first arrives.

That is a gap in what designers can express, not a fault in the arithmetic. A village or a lookout is an ordinary location here, and the only tunable number near this behaviour is InteractionRadius, which serves as both the usable and the arrival radius. Raising it would not help, because it changes how close the party has to come to the location itself, not what the party learns on getting there.

I want two ways to describe what a place gives away, because the two cases differ. A village knows particular places, perhaps far apart, so an explicit list called LinkedLocations suits it. A lookout reveals whatever lies around it, and keeping a list in step with every icon moved on the map is tedious and easy to get wrong, so a distance called RevealRadius suits that. Both are public fields beside InteractionRadius, so they can be tuned in the same place.

The defaults carry the compatibility promise. LinkedLocations starts as an empty array and RevealRadius as zero, so a location nobody has configured loops over nothing and skips the distance search. Its Arrive still returns false when unusable, and otherwise still marks itself, refreshes its label and returns true, in that order.

The two statements that mark a location and refresh it move into a method of their own, Identify, because they now have to run on other instances as well as on this one. Keeping them together matters: setting another location's flag without refreshing it would leave its label blank until something else happened to refresh it. Identify is protected and virtual, so a subclass with more to do when its name becomes known has one place to do it, whichever way the name is learned.

The rule that an unusable location stays unidentified should hold for names learned at second hand too. Otherwise a village could name a place that would refuse to be named if the party walked right up to it. I put that question in CanBeIdentifiedFrom, which by default answers with the target's own IsUsable and receives the telling location as an argument. A subclass that wants to keep a secret, an ambush for instance, can override it without touching the spreading code. I assume IsUsable reflects the state of the location and not how near the party is; that still has to be checked, since here it is asked about a place the party is not standing at.

Spreading must not chain. If a village links to a ruin and the ruin links to a tomb, arriving at the village should name the ruin and nothing further, because the party has not been to the ruin. So the spreading code calls Identify on the others and never Arrive. This also makes cycles harmless: two locations that link to each other cannot call back and forth. Calling Arrive would be wrong for a second reason, since subclasses act on arrival, and naming a distant encounter must not set it off.

I run the spreading on every successful arrival and not only the first. A linked location may be unusable when the party first comes by and become usable later; with a first-time check its name would never be passed on. Repeating it also covers saves made before a designer configured a link, because the next visit applies it. The cost is small, since locations that are already identified are passed over before CanBeIdentifiedFrom is asked of them.

I considered applying links after loading as well, so that a village visited long ago would name its neighbours at once. The stored flag cannot support that. Once names can be learned at second hand, IsIdentifiedOnMap means that the name is known, not that the party has been there, so replaying links for every identified location would bring in exactly the chaining I want to avoid. Telling the two apart would need another saved value, and I would rather leave the save format alone. Each location already carries its own flag, so a name learned from elsewhere is saved just as one learned by arrival is.

That shift in meaning deserves a comment on the property, because the old behaviour allowed it to be read as a record of visits. Any code outside this class that uses it that way would now also count places merely heard of, once a designer sets up a link; that is worth a search before configuring the first one. WorldMapEncounterUsable overrides Arrive and checks the result of the base call, so it gains the spreading without any change, and its refusal path still sees false.

Take a village with one linked ruin, both usable and both unidentified. Under the present lines, arriving at the village sets the village's flag to true and leaves the ruin's at false. Under the new lines the village is marked first, then the ruin is found unidentified and usable, so its flag becomes true and its label is refreshed, and Arrive returns true as before. If the ruin is unusable, its flag stays false and the village's result is still true.

For the distance, take a lookout at the origin with RevealRadius 10. A location at (6, 0, 8) has a squared distance of 100, which equals the squared radius, so it is identified; the boundary is inclusive. One at (8, 0, 8) has 128 and is not. I compare squares because only the ordering matters. The guard tests for zero or less, since a negative radius would otherwise square into a positive one and reveal places by accident. It also spares ordinary locations a search of the scene.

The search uses Unity's FindObjectsOfType, which returns active objects only, so a location switched off on the map is not revealed by distance. A list entry is a deliberate choice and is considered even if its object is inactive, provided it is usable. An empty slot in the list is easy to leave behind in the inspector, so a null entry is skipped. The search also finds the lookout itself, but that one is already identified by then and drops out through the same check as any other known location.

Tests should pin down that an unconfigured location identifies only itself, that a linked usable location is identified while an unusable one is not, and that the latter is picked up on a second visit once it becomes usable. They should also cover a chain of three stopping after one step, a refused arrival identifying nothing anywhere, an empty slot causing no exception, and the radius at exactly its limit, just beyond it, at zero and below zero. One with an encounter as the linked target should confirm that it is named without its arrival behaviour running.

@@ -1,7 +1,8 @@
 /*
  * A world map location the party reaches within InteractionRadius. Arrive marks it identified and
- * refreshes the label. The flag is saved in both binary and JSON form. Start and PostLoad refresh
- * the label again so it matches the state.
+ * refreshes the label, then does the same for the other locations this one tells the party about:
+ * those in LinkedLocations and those within RevealRadius. The flag is saved in both binary and
+ * JSON form. Start and PostLoad refresh the label again so it matches the state.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A location icon on the world map that the party travels to. It stays unidentified (no name
-	/// shown) until the party first arrives; that is saved with the game. Subclasses act on arrival.
+	/// shown) until the party first arrives, or arrives at another location that tells of it; that
+	/// is saved with the game. Subclasses act on arrival.
 	/// </summary>
 	public class WorldMapPersistentUsable : Usable, IAbilityTooltipContent
 	{
@@ -36,12 +38,28 @@
 		/// </summary>
 		public float InteractionRadius = 2f;
 
+		/// <summary>
+		/// Locations the party learns the names of by arriving here, wherever they are on the map.
+		/// Links go one way and one step: the links of a linked location are not followed.
+		/// </summary>
+		public WorldMapPersistentUsable[] LinkedLocations = new WorldMapPersistentUsable[0];
+
+		/// <summary>
+		/// Every active location within this distance is identified by arriving here, as from a
+		/// lookout. Zero, the default, identifies none by distance.
+		/// </summary>
+		public float RevealRadius = 0f;
+
 		[SerializeField]
 		protected TextMeshPro m_label;
 
 		[SerializeField]
 		protected GameObject m_scroll;
 
+		/// <summary>
+		/// True once the party knows this location's name, by arriving here or at a location that
+		/// tells of it. It does not prove that the party has been here.
+		/// </summary>
 		public bool IsIdentifiedOnMap { get; protected set; }
 
 		public override float UsableRadius
@@ -71,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// The party reached the location: it is identified from now on. False when it cannot be used.
+		/// The party reached the location: it is identified from now on, and so are the locations it
+		/// tells of. False when it cannot be used, and then nothing is identified.
 		/// </summary>
 		public virtual bool Arrive(WorldMapInteractionPoint interactionPoint)
 		{
@@ -80,9 +99,74 @@
 				// An unusable location stays unidentified and its label is left as it was.
 				return false;
 			}
+			Identify();
+			// Done on every arrival, not just the first, so a location that was unusable last time
+			// gets another chance.
+			IdentifyLinkedLocations();
+			IdentifyLocationsInRadius();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this location's name known and shows it. Unlike Arrive, this neither checks
+		/// IsUsable nor passes anything on to other locations.
+		/// </summary>
+		protected virtual void Identify()
+		{
 			IsIdentifiedOnMap = true;
 			UpdateVisibility();
-			return true;
+		}
+
+		/// <summary>
+		/// Whether arriving at source may give away this location's name. By default an unusable
+		/// location stays unidentified, just as when the party arrives at it directly.
+		/// </summary>
+		protected virtual bool CanBeIdentifiedFrom(WorldMapPersistentUsable source)
+		{
+			return IsUsable;
+		}
+
+		private void IdentifyLinkedLocations()
+		{
+			for (int i = 0; i < LinkedLocations.Length; i++)
+			{
+				IdentifyFromHere(LinkedLocations[i]);
+			}
+		}
+
+		private void IdentifyLocationsInRadius()
+		{
+			if (RevealRadius <= 0f)
+			{
+				// Not a lookout, so the scene search is skipped.
+				return;
+			}
+			Vector3 origin = transform.position;
+			float sqrRadius = RevealRadius * RevealRadius;
+			WorldMapPersistentUsable[] locations = UnityEngine.Object.FindObjectsOfType<WorldMapPersistentUsable>();
+			for (int i = 0; i < locations.Length; i++)
+			{
+				Vector3 offset = locations[i].transform.position - origin;
+				if (offset.sqrMagnitude <= sqrRadius)
+				{
+					IdentifyFromHere(locations[i]);
+				}
+			}
+		}
+
+		private void IdentifyFromHere(WorldMapPersistentUsable location)
+		{
+			// Empty slots in LinkedLocations are skipped, and so are locations already identified,
+			// which includes this one.
+			if (location == null || location.IsIdentifiedOnMap)
+			{
+				return;
+			}
+			if (location.CanBeIdentifiedFrom(this))
+			{
+				// Identify rather than Arrive: the party is not there, so nothing else may happen.
+				location.Identify();
+			}
 		}
 
 		protected virtual void UpdateVisibility()
